When a PersonRecord is read from a payload that leaves out a date or a number, the property comes back as DateTime.MinValue or 0. A record built with new holds the DefaultValue member for that type instead. A caller comparing RecordDate with DefaultValue.DefaultValueForNullDate can therefore take a missing date for a real one. Dates and numbers absent from a payload should read exactly as they do on a fresh record. Values that are present must still win, the serialized form must not change, and absent strings and flags should stay null and false as now.

The cause is how DataContractSerializer creates the object. It does not run the constructor or the field initializers, and the comment on the empty constructor already says so. A line such as the one giving _recordDate its DefaultValue.DefaultValueForNullDate only takes effect on new. On the deserializing path the field is still zeroed memory when the elements are read, and an element that is not there never touches it.

That matters because the null date is meant to be a marker. The comment on RecordDate tells callers to compare with it to learn whether a date was never set, then has to admit that the test only holds for constructed records. A record read from a payload holds DateTime.MinValue in that case, so a caller needs two comparisons, or knowledge of where the record came from. Salary has the same gap: it starts from DefaultValue.DefaultValueForDecimal on new, but a payload without it gives 0, which could also be a real salary.

The members carry a plain DataMember attribute with no IsRequired, so an absent element is legal input and no error is raised. A payload written from this same class should contain every member. The gap therefore probably shows with senders that know fewer members, or with data saved before a member existed. Marking members as required would turn those payloads into failures, which is a much harsher result than giving the caller the marker it expects.

The serializer has a hook for exactly this: a method marked OnDeserializing that takes a StreamingContext runs on the blank instance before any element is read. I put the defaults there, in a private method called RestoreUnsetDefaults. The ordering is what makes it safe, since whatever the payload contains is assigned afterwards and overwrites the marker. The counterpart that runs after reading would be wrong here, because by then a 0 that was sent and a 0 that was never written look the same.

Take a payload holding only LogId with the value A1. Today RecordDate comes back as 0001-01-01 00:00:00 and Salary as 0. With the hook, RecordDate equals DefaultValue.DefaultValueForNullDate and Salary equals DefaultValue.DefaultValueForDecimal, just as after new. Now take a payload that also holds a Salary of 1200.50: it gives 1200.50 both ways, because the element is read after the hook has run. An explicit Salary of 0 also stays 0, and a RecordDate sent as DateTime.MinValue stays DateTime.MinValue.

I limit this to dates and numbers on purpose. An absent string arrives as null, which cannot be confused with text that somebody entered, and some callers may already rely on null to mean that the element was not sent. Filling in string.Empty would erase that distinction. Flags need nothing, since the constructor comment gives false as what an absent flag reads as, and I leave that alone. Zero and DateTime.MinValue are different, because they are ordinary values of their types and carry no sign that they are stand-ins for nothing.

The hook assigns the backing fields directly and uses one DefaultValue member per type: the null date, the byte, the Int16, the int and the decimal. This repeats what the initializers say. I considered moving every default into one method called from both the constructor and the hook, but that would mean stripping the initializer from each of those fields and touching far more of the class than the problem deserves. The cost is that a future date or number field needs a line in the hook too, so the comment on the method states that rule.

The contract itself is not affected. A method marked OnDeserializing is not a data member, so no element is added, renamed or reordered, and payloads already stored remain readable. What a caller can notice is the value of an absent date or number. If such a record is then serialized again, it writes the marker where it used to write 0 or DateTime.MinValue. How large the numeric difference is depends on the DefaultValue members, which still have to be checked; for any that equal 0, nothing changes.

Two comments would become false and need rewriting. The constructor comment says that a missing element never gets the DefaultValue member, and the RecordDate comment says that a deserialized record without the element holds DateTime.MinValue. The Salary comment and the header are not wrong, but each is a natural place to say that an absent element gives the starting value.

A test should deserialize a payload with no date or number elements and compare each of those properties with the same property on a new PersonRecord, which covers every type without hard-coding the markers. A second case should send explicit values, including a Salary of 0 and a RecordDate of DateTime.MinValue, and expect them back untouched. A third should pin that an absent LogId is still null, so that nobody widens the hook to strings by accident.

@@ -5,7 +5,8 @@
  * with a plain get and set. No property validates its input, has side effects or updates another
  * value, so callers can set properties in any order and reading never changes state. The class and
  * every property carry data-contract attributes, so DataContractSerializer exchanges the record by
- * property name. Instances hold no static or shared state.
+ * property name. A date or number missing from a payload reads as its starting default, as on a new
+ * record. Instances hold no static or shared state.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,9 +28,10 @@
 		/// <summary>
 		/// The body is empty, so every starting value comes from the field initializers, which run
 		/// on new. DataContractSerializer does not run constructors or field initializers when it
-		/// creates an instance. An element missing from the payload therefore leaves that member at
-		/// its CLR default: null for strings, false, 0 or DateTime.MinValue. It does not get
-		/// string.Empty or the DefaultValue member.
+		/// creates an instance, so RestoreUnsetDefaults sets the date and number fields to their
+		/// DefaultValue members before the payload is read. A string or flag missing from the
+		/// payload stays at its CLR default, null or false; a missing string does not get
+		/// string.Empty.
 		/// </summary>
 		public PersonRecord()
 		{
@@ -83,8 +85,8 @@
 		#region RecordDate
 		/// <summary>
 		/// Every DateTime field starts from DefaultValue.DefaultValueForNullDate. Comparing a date
-		/// with that member tells whether a constructed record's date was never set. A deserialized
-		/// record that lacks the element holds DateTime.MinValue, unless the two values are equal.
+		/// with that member tells whether the date was never set, both on a constructed record and
+		/// on a deserialized one whose payload lacked the element.
 		/// </summary>
 		private DateTime _recordDate = DefaultValue.DefaultValueForNullDate;
 		[DataMember]
@@ -436,7 +438,8 @@
 		#region Salary
 		/// <summary>
 		/// Decimal keeps exact base-ten values, so 0.1 plus 0.2 stores exactly 0.3, which double
-		/// cannot do. The starting value comes from DefaultValue.DefaultValueForDecimal.
+		/// cannot do. The starting value comes from DefaultValue.DefaultValueForDecimal, and a
+		/// payload without the element gives that same value.
 		/// </summary>
 		private decimal _salary = DefaultValue.DefaultValueForDecimal;
 		[DataMember]
@@ -1358,5 +1361,44 @@
 			get { return this._groupCode; }
 		}
 		#endregion GroupCode
+
+		#region RestoreUnsetDefaults
+		/// <summary>
+		/// DataContractSerializer calls this on the blank instance before it reads any element, so
+		/// a value present in the payload always replaces the one set here. Each date and number
+		/// field gets the same DefaultValue member as its initializer; a new field of one of these
+		/// types needs a line here too. Strings and flags are deliberately left at null and false.
+		/// </summary>
+		[OnDeserializing]
+		private void RestoreUnsetDefaults(StreamingContext context)
+		{
+			this._recordDate = DefaultValue.DefaultValueForNullDate;
+			this._eventTime = DefaultValue.DefaultValueForNullDate;
+			this._birthDate = DefaultValue.DefaultValueForNullDate;
+			this._motherBirthDate = DefaultValue.DefaultValueForNullDate;
+			this._fatherBirthDate = DefaultValue.DefaultValueForNullDate;
+			this._conditionReviewDate = DefaultValue.DefaultValueForNullDate;
+			this._last_modified = DefaultValue.DefaultValueForNullDate;
+
+			this._birthHour = DefaultValue.DefaultValueForByte;
+			this._birthMinute = DefaultValue.DefaultValueForByte;
+			this._registrationYears = DefaultValue.DefaultValueForByte;
+			this._postalSubcode = DefaultValue.DefaultValueForByte;
+			this._classCode = DefaultValue.DefaultValueForByte;
+			this._gradeCode = DefaultValue.DefaultValueForByte;
+			this._vaccineDoses = DefaultValue.DefaultValueForByte;
+			this._vaccine5Years = DefaultValue.DefaultValueForByte;
+			this._vaccine10Years = DefaultValue.DefaultValueForByte;
+			this._motherAge = DefaultValue.DefaultValueForByte;
+			this._statusCode = DefaultValue.DefaultValueForByte;
+
+			this._itemCount = DefaultValue.DefaultValueForInt16;
+			this._fatherAge = DefaultValue.DefaultValueForInt;
+			this._salary = DefaultValue.DefaultValueForDecimal;
+			this._weight = DefaultValue.DefaultValueForDecimal;
+			this._motherHeight = DefaultValue.DefaultValueForDecimal;
+			this._fatherHeight = DefaultValue.DefaultValueForDecimal;
+		}
+		#endregion RestoreUnsetDefaults
 	}
 }
